The accounts screen shows the same five subscriber lines and five invoices whichever account is looked at. Subscriber and invoice records have no account number, so nothing ties them to an account and the detail panes cannot follow a selection. Each subscriber line and invoice should belong to a specific account. The view should expose a selected account that the accounts list can bind to, and show only that account's lines and invoices. Without this the demo misrepresents how a master-detail account screen behaves, and it can't be used to review per-account layouts or empty states.

Right now the control seeds three flat observable collections in its constructor and makes itself the DataContext. The header comment says it plainly: subscriber and invoice records carry no account number, so nothing links them to an account. Every account in DemoAccounts therefore shares one detail set. The five subscriber lines (John Doe, Jane Doe, Tablet Line, Spare Device, Watch Line) and the five invoices sit in DemoSubscribers and DemoInvoices for good. Selecting "ACME Corp. IoT" or "Wholesale Partner XYZ" can't change them, because there is no data to filter on and no notion of a current account.

The missing piece is two things together. The detail records need an owner, and the control needs a selection to filter by. I'll give AccountSubscriberDemo and AccountInvoiceDemo an AccountNumber string property, initialised to string.Empty like their other properties. Adding a property to these plain classes is compatible. Anything that builds them with an object initializer keeps compiling, and the existing properties keep their names and defaults.

For the selection I'll add a SelectedAccount property on the control. The control is a UserControl, so it is already a DependencyObject. A dependency property is the natural fit here. It gives change notification to bindings without extra plumbing, and FrameworkPropertyMetadata can make it two-way by default. So a grid's SelectedItem bound to it writes back without the XAML spelling out Mode. It also gives me a static change callback to rebuild the detail lists. Implementing INotifyPropertyChanged would also work, but it means a hand-written event, a backing field and a setter that calls the refresh, and it duplicates machinery the base class already provides. Binding the accounts grid's SelectedItem to SelectedAccount is a XAML change that probably still has to be made. Until then the default selection described below keeps the screen meaningful.

I also need to decide how the detail collections get filtered. DemoSubscribers and DemoInvoices are get-only and created once, and their doc comment promises that bindings always see the same instance. That rules out swapping in new collections per selection. A CollectionViewSource filter would also work, but the filtering would then live in XAML and the bindings would have to point at the views rather than at DemoSubscribers and DemoInvoices. So I'll keep two private master lists, _allSubscribers and _allInvoices, and seed into those. A RefreshAccountDetails method clears the two observable collections and adds back, in seed order, the rows whose AccountNumber equals the selected account's number. Clear raises a reset and each Add raises an add notification, so bound grids update without rebinding. That matches the existing comment about items added later showing up.

Ordering matters because the invoice summary points out that INV-2025-0001 comes before INV-2025-0000 unless the view sorts it. The refresh walks the master list front to back and only skips rows, so the relative order within an account stays the order of the Add calls. I'll adjust that comment to say "within an account" so it stays accurate.

The constructor has to keep its visible result for the one place that builds the view today, MainWindow, which just does new AccountsView() and drops it into its content. If the selection started out null, both detail panes would come up empty, which would be a visible regression. So after seeding, the constructor selects DemoAccounts[0] when the list is not empty. All the existing subscriber lines and invoices are plainly John Doe family data: a family plan's add-on lines and one run of monthly invoices. So I'll tag every existing row with "100045678", the number of "John Doe Family Plan", which is the first account seeded. The initial screen then shows exactly the five subscribers and five invoices it shows today, in the same order. Setting the property fires the change callback because the value moves from the default null to a real account. That callback fills the collections.

To make the filtering observable, a few accounts need their own rows. I'll add a suspended line for "Jane Smith Wireless" (100045679), two fleet tracker lines for "ACME Corp. IoT" (200012345), and a deactivated line for the closed "Carlos Rivera Prepaid" (100045680). The new ICCIDs carry on the existing pattern, ending in 15 through 18, and the ICCID comment's range becomes 10 to 18 so it stays true. The statuses stay within Active, Suspended and Deactivated, so that sentence still holds. On the invoice side, Jane Smith gets a March invoice for $120.10, matching her account balance. ACME gets a March invoice for $1,250.00, matching its balance. The Jane Smith invoice uses "Overdue", which suits a suspended account. The new periods use the same en dash as the existing ones. "Wholesale Partner XYZ" (300078900) deliberately gets no rows at all, so the empty-details state can be seen as well.

Here is a concrete example. Today, whatever is selected, DemoSubscribers holds five items starting with "+1 (555) 201-0001", and DemoInvoices holds five starting with INV-2025-0001. After the change, setting SelectedAccount to the Jane Smith account leaves DemoSubscribers with one item, "+1 (555) 201-0006", and DemoInvoices with one item, INV-2025-0101. Selecting the wholesale account leaves both collections empty. Selecting the ACME account gives two subscribers, "Fleet Tracker 01" then "Fleet Tracker 02", and one invoice, INV-2025-0201.

There are a few edge cases. A null SelectedAccount, which is what a grid writes back when its selection is cleared, empties both lists rather than showing everything. Mixing several accounts' lines in one pane would be misleading on a master-detail screen. An account whose AccountNumber is empty is treated the same way, so it never matches rows that also lack a number. Reselecting the same account does nothing, because a dependency property only raises its callback when the value actually changes. That is harmless, since the lists already hold that account's rows. If DemoAccounts were somehow empty, the constructor skips the selection and the collections stay empty, which is consistent.

Some comments have to change so they stay true. The file header currently says nothing links subscribers and invoices to an account, and that becomes false, so it should instead describe the per-account filtering. The constructor comment about setting DataContext before seeding should also mention the selection, which notifies through the dependency property. The comment on the data classes about plain properties without change notification stays accurate. So does the remark that money values are preformatted strings and nothing here calculates totals.

The file needs System.Windows for DependencyProperty, FrameworkPropertyMetadata and the callback argument types, and System.Collections.Generic for the two List fields. I'll use plain foreach loops with an equality check for the filter rather than LINQ. That keeps the new code in the same simple style as the seeding and avoids another import.

A test should pin down several things. A freshly built view has five subscribers and five invoices, with SelectedAccount being the first account. Setting SelectedAccount to the second account yields exactly one subscriber and one invoice carrying that account's number. The wholesale account and null both give empty collections. The collection instances stay the same objects across selections. For the first account, INV-2025-0001 still comes before INV-2025-0000. The existing test that names AccountsView presumably only constructs the control, and that keeps working because the constructor still needs no arguments and the dependency property registers statically.

@@ -2,10 +2,13 @@
  * Fills three observable collections with fixed sample accounts, subscriber lines and invoices
  * when the control is built. The control makes itself its own DataContext, so XAML bindings
  * resolve the three collection properties by name. Every value, money included, is a preformatted
- * string, so nothing here calculates or checks totals. The subscriber and invoice records have no
- * account number field, so nothing links them to an account.
+ * string, so nothing here calculates or checks totals. Every subscriber line and invoice carries
+ * the number of the account it belongs to, and the two detail collections only ever hold the rows
+ * of the selected account; with no account selected they are empty.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace EvmeRo.Desktop.Views;
@@ -20,16 +23,87 @@
     public ObservableCollection<AccountSubscriberDemo> DemoSubscribers { get; } = new();
     public ObservableCollection<AccountInvoiceDemo> DemoInvoices { get; } = new();
 
+    /// <summary>
+    /// Every seeded subscriber line and invoice, for all accounts. DemoSubscribers and
+    /// DemoInvoices are refilled from these whenever SelectedAccount changes.
+    /// </summary>
+    private readonly List<AccountSubscriberDemo> _allSubscribers = new();
+    private readonly List<AccountInvoiceDemo> _allInvoices = new();
+
+    public static readonly DependencyProperty SelectedAccountProperty =
+        DependencyProperty.Register(
+            nameof(SelectedAccount),
+            typeof(AccountDemo),
+            typeof(AccountsView),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedAccountChanged));
+
+    /// <summary>
+    /// The account whose subscriber lines and invoices are shown. A dependency property, so an
+    /// accounts grid can bind its SelectedItem to it and the details follow the selection.
+    /// </summary>
+    public AccountDemo? SelectedAccount
+    {
+        get => (AccountDemo?)GetValue(SelectedAccountProperty);
+        set => SetValue(SelectedAccountProperty, value);
+    }
+
     public AccountsView()
     {
         InitializeComponent();
-        // Set before seeding, which is fine because the collections report each Add to bound
-        // controls.
+        // Set before seeding and selecting, which is fine because the collections report each Add
+        // to bound controls and SelectedAccount notifies as a dependency property.
         DataContext = this;
 
         SeedAccounts();
         SeedSubscribers();
         SeedInvoices();
+
+        // Start on the first account so the detail lists are not empty before a pick is made.
+        if (DemoAccounts.Count > 0)
+        {
+            SelectedAccount = DemoAccounts[0];
+        }
+    }
+
+    private static void OnSelectedAccountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((AccountsView)d).RefreshAccountDetails();
+    }
+
+    /// <summary>
+    /// Clears both detail collections and adds back, in seed order, the rows whose AccountNumber
+    /// matches the selected account. The collection instances stay the same, so bindings stay
+    /// attached.
+    /// </summary>
+    private void RefreshAccountDetails()
+    {
+        DemoSubscribers.Clear();
+        DemoInvoices.Clear();
+
+        string? accountNumber = SelectedAccount?.AccountNumber;
+        if (string.IsNullOrEmpty(accountNumber))
+        {
+            return;
+        }
+
+        foreach (AccountSubscriberDemo subscriber in _allSubscribers)
+        {
+            if (subscriber.AccountNumber == accountNumber)
+            {
+                DemoSubscribers.Add(subscriber);
+            }
+        }
+
+        foreach (AccountInvoiceDemo invoice in _allInvoices)
+        {
+            if (invoice.AccountNumber == accountNumber)
+            {
+                DemoInvoices.Add(invoice);
+            }
+        }
     }
 
     /// <summary>
@@ -91,13 +165,14 @@
     }
 
     /// <summary>
-    /// The ICCIDs differ only in the last two digits (10 to 14), which keeps each row unique.
+    /// The ICCIDs differ only in the last two digits (10 to 18), which keeps each row unique.
     /// Status takes the values Active, Suspended and Deactivated.
     /// </summary>
     private void SeedSubscribers()
     {
-        DemoSubscribers.Add(new AccountSubscriberDemo
-        {
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "100045678",
             MDN = "+1 (555) 201-0001",
             Name = "John Doe",
             Status = "Active",
@@ -105,8 +180,9 @@
             ICCID = "89012345678901234510"
         });
 
-        DemoSubscribers.Add(new AccountSubscriberDemo
-        {
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "100045678",
             MDN = "+1 (555) 201-0002",
             Name = "Jane Doe",
             Status = "Active",
@@ -114,8 +190,9 @@
             ICCID = "89012345678901234511"
         });
 
-        DemoSubscribers.Add(new AccountSubscriberDemo
-        {
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "100045678",
             MDN = "+1 (555) 201-0003",
             Name = "Tablet Line",
             Status = "Suspended",
@@ -123,8 +200,9 @@
             ICCID = "89012345678901234512"
         });
 
-        DemoSubscribers.Add(new AccountSubscriberDemo
-        {
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "100045678",
             MDN = "+1 (555) 201-0004",
             Name = "Spare Device",
             Status = "Deactivated",
@@ -132,24 +210,66 @@
             ICCID = "89012345678901234513"
         });
 
-        DemoSubscribers.Add(new AccountSubscriberDemo
-        {
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "100045678",
             MDN = "+1 (555) 201-0005",
             Name = "Watch Line",
             Status = "Active",
             Plan = "Wearable add-on",
             ICCID = "89012345678901234514"
         });
-    }
-
-    /// <summary>
-    /// The list keeps the order of the Add calls, so INV-2025-0001 comes before INV-2025-0000
-    /// unless the view sorts it. Period uses an en dash between its two dates.
+
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "100045679",
+            MDN = "+1 (555) 201-0006",
+            Name = "Jane Smith",
+            Status = "Suspended",
+            Plan = "Unlimited 5G - 50GB",
+            ICCID = "89012345678901234515"
+        });
+
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "200012345",
+            MDN = "+1 (555) 201-0007",
+            Name = "Fleet Tracker 01",
+            Status = "Active",
+            Plan = "IoT 1GB pooled",
+            ICCID = "89012345678901234516"
+        });
+
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "200012345",
+            MDN = "+1 (555) 201-0008",
+            Name = "Fleet Tracker 02",
+            Status = "Active",
+            Plan = "IoT 1GB pooled",
+            ICCID = "89012345678901234517"
+        });
+
+        _allSubscribers.Add(new AccountSubscriberDemo
+        {
+            AccountNumber = "100045680",
+            MDN = "+1 (555) 201-0009",
+            Name = "Carlos Rivera",
+            Status = "Deactivated",
+            Plan = "Prepaid 15GB",
+            ICCID = "89012345678901234518"
+        });
+    }
+
+    /// <summary>
+    /// Within an account the list keeps the order of the Add calls, so INV-2025-0001 comes before
+    /// INV-2025-0000 unless the view sorts it. Period uses an en dash between its two dates.
     /// </summary>
     private void SeedInvoices()
     {
-        DemoInvoices.Add(new AccountInvoiceDemo
-        {
+        _allInvoices.Add(new AccountInvoiceDemo
+        {
+            AccountNumber = "100045678",
             InvoiceNumber = "INV-2025-0001",
             Period = "2025-03-01 – 2025-03-31",
             Amount = "$75.60",
@@ -157,8 +277,9 @@
             DueDate = "2025-04-15"
         });
 
-        DemoInvoices.Add(new AccountInvoiceDemo
-        {
+        _allInvoices.Add(new AccountInvoiceDemo
+        {
+            AccountNumber = "100045678",
             InvoiceNumber = "INV-2025-0000",
             Period = "2025-02-01 – 2025-02-28",
             Amount = "$80.10",
@@ -166,8 +287,9 @@
             DueDate = "2025-03-15"
         });
 
-        DemoInvoices.Add(new AccountInvoiceDemo
-        {
+        _allInvoices.Add(new AccountInvoiceDemo
+        {
+            AccountNumber = "100045678",
             InvoiceNumber = "INV-2025-0002",
             Period = "2025-01-01 – 2025-01-31",
             Amount = "$65.00",
@@ -175,8 +297,9 @@
             DueDate = "2025-02-15"
         });
 
-        DemoInvoices.Add(new AccountInvoiceDemo
-        {
+        _allInvoices.Add(new AccountInvoiceDemo
+        {
+            AccountNumber = "100045678",
             InvoiceNumber = "INV-2024-0012",
             Period = "2024-12-01 – 2024-12-31",
             Amount = "$90.45",
@@ -186,13 +309,34 @@
 
         // Adjustment rows use a signed amount ("-$10.00") and "-" for the due date instead of a
         // date.
-        DemoInvoices.Add(new AccountInvoiceDemo
-        {
+        _allInvoices.Add(new AccountInvoiceDemo
+        {
+            AccountNumber = "100045678",
             InvoiceNumber = "ADJ-2025-0003",
             Period = "One-time adjustment",
             Amount = "-$10.00",
             Status = "Applied",
             DueDate = "-"
+        });
+
+        _allInvoices.Add(new AccountInvoiceDemo
+        {
+            AccountNumber = "100045679",
+            InvoiceNumber = "INV-2025-0101",
+            Period = "2025-03-01 – 2025-03-31",
+            Amount = "$120.10",
+            Status = "Overdue",
+            DueDate = "2025-04-15"
+        });
+
+        _allInvoices.Add(new AccountInvoiceDemo
+        {
+            AccountNumber = "200012345",
+            InvoiceNumber = "INV-2025-0201",
+            Period = "2025-03-01 – 2025-03-31",
+            Amount = "$1,250.00",
+            Status = "Open",
+            DueDate = "2025-04-30"
         });
     }
 }
@@ -213,6 +357,7 @@
 
 public class AccountSubscriberDemo
 {
+    public string AccountNumber { get; set; } = string.Empty;
     public string MDN { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
@@ -222,6 +367,7 @@
 
 public class AccountInvoiceDemo
 {
+    public string AccountNumber { get; set; } = string.Empty;
     public string InvoiceNumber { get; set; } = string.Empty;
     public string Period { get; set; } = string.Empty;
     public string Amount { get; set; } = string.Empty;
